The PVP unlock hint on a weapon or armor entry in the shop list names only the level the player must reach. It says nothing about where the player stands, so someone one level short sees the same text as someone far away.

The hint should end with the player's current rank over the required level, for example "(3/10)". The numbers must be current whenever the list asks whether to show the hint, and a hint whose level has been reached meanwhile must no longer appear. Shop items still show no PVP hint.

The PVP hint is written in the weapon and armor overloads of SetPrice. Each one reads rankID from the user state, compares it with UnlockPVPLevel, and fills PVPUnlockTip from LOC_ICON_26 with the required level as the only argument. If the rank is not below the level, the label is set to an empty string. The player's own rank decides whether the text exists, but it never reaches the text.

That is the gap I want to close. With a rank of 3 and a required level of 10, the label holds LOC_ICON_26 formatted with 10. With a rank of 9 it holds exactly the same string. The value that would tell these two players apart is already in a local variable beside the assignment, so the feature needs no new data from the rest of the game.

The next question is where the rank should appear. I could pass rankID as a second argument to LOC_ICON_26, but the localized strings presumably have only one placeholder, so every language would need new text before anything showed. Appending " (3/10)" after the localized sentence works at once in every language, because it contains only digits and punctuation. The translated sentence itself stays as it is.

A separate optional label or a progress bar is another possibility, since PVPUnlockTip itself is treated as optional. I decide against it. A new inspector field does nothing until someone wires it in the prefab, and its visibility would have to follow the hint. The list script activates PVPUnlockTip's game object itself, so text inside that label appears together with the hint without any change to the caller.

Showing the rank brings up a second matter, which is freshness. Today the hint is computed once, when the entry is filled, and NeedShowPVPUnlockTip only checks whether the stored text is empty. A sentence that names a fixed requirement hardly suffers from that until the level is reached. A count of the current rank is wrong as soon as the rank moves, so the text has to be written again when the list asks for it.

To write it again, the entry must remember the required level, because the Weapon or Armor is only a parameter of SetPrice. I keep the level in a private int, mUnlockPVPLevel, using the same (int) cast that the present code applies when it formats the hint. Keeping a reference to the weapon or armor would also work, but it would need two fields of different types for a single number.

Both overloads then set the level and call one private method, RefreshPVPUnlockTip. The two present blocks are identical apart from the parameter name, and adding the suffix to each would leave two copies of the format to keep in step. The method keeps the check for a missing PVPUnlockTip, the strict rankID < level comparison, and the clearing of the label in the other case.

The shop item overload needs care as well. It clears the label unconditionally, and if it only did that, an entry filled earlier with a weapon would still carry the weapon's level. I therefore give it NO_PVP_UNLOCK_LEVEL, which is int.MinValue. No int is below that value, so the comparison always fails and the label is always cleared. Zero would probably do too, but it would rest on ranks never being negative, and I do not need that assumption.

The same constant is the initial value of the field, so an entry that has not been filled has no requirement. One small difference follows from this. If a prefab carries placeholder text in the label and the list asks about the entry before SetPrice runs, the placeholder is now cleared instead of being reported as a hint. That seems right to me, and entries are probably always filled before they can be chosen.

In NeedShowPVPUnlockTip I keep the whole existing condition, in its present order: multiplayer, a label that exists, text that is not empty, and LockObj not active. Only when all of that holds do I refresh and return whether text is left. Single player and locked entries therefore still return false without rebuilding a string, and LockObj is still read only after the checks on the label.

Take the entry with level 10, filled at rank 3. If the rank becomes 4 before the list asks, the method returns true in both versions, but the label now ends in "(4/10)". If the rank becomes 10, the present code still returns true and offers a hint for a level already reached. The new code clears the label and returns false. At rank 9 the hint remains and ends in "(9/10)", because the comparison is strict.

The refresh works in one direction only. A label that is already empty fails the condition before the refresh, so a rank that later fell below the level would not bring the hint back until SetPrice runs again. That is how it behaves today, and I leave it so, since ranks probably only rise. The method is now a query that may also rewrite its label, which is unusual enough that its comment should say so.

On the caller's side, the list script asks NeedShowPVPUnlockTip and, on true, activates PVPUnlockTip's game object. The signature and the meaning of the result are unchanged, so that code needs no adjustment. Two things remain to be checked: that the label has room for a few more characters in the longest translation, and that rankID is the number players see elsewhere as their level. The direct comparison with UnlockPVPLevel suggests the second point holds.

A test should pin down the text at ranks 3, 9 and 10 against level 10, for both a weapon and an armor, with an empty label at 10. It should raise the rank between SetPrice and NeedShowPVPUnlockTip, once to 4 and once to 10, and check both the label and the result. It should also fill an entry with a weapon and then with a shop item, and expect an empty label and false. Finally, a missing PVPUnlockTip must still pass through all three overloads without an exception.

@@ -5,7 +5,8 @@
  * the currency and price and colors the price through CheckMoneyOrMithrilEnough against the
  * player's cash or mithril. Each also stores a tag: 5, the caller's armor tag, or 6, the same
  * values ShopDescriptionScript branches on. Pressing the entry empties the description's effect
- * line and asks the scroll list to update.
+ * line and asks the scroll list to update. The PVP hint ends with the player's rank over the
+ * required level, e.g. "(3/10)", and is written again whenever the list asks whether to show it.
  */
 using UnityEngine;  
 
@@ -52,6 +53,16 @@
     /// Chooses which balance CheckMoneyOrMithrilEnough compares against; set by each SetPrice.
     /// </summary>
     private bool mIsGold = true;
+
+    /// <summary>
+    /// Marks an entry without a PVP requirement; no rank id is below it, so its hint stays empty.
+    /// </summary>
+    private const int NO_PVP_UNLOCK_LEVEL = int.MinValue;
+
+    /// <summary>
+    /// The PVP level the entry requires; set by each SetPrice and read by RefreshPVPUnlockTip.
+    /// </summary>
+    private int mUnlockPVPLevel = NO_PVP_UNLOCK_LEVEL;
     
 
     public int EquipID
@@ -157,20 +168,10 @@
             levelString = LocalizationManager.GetInstance().GetString("LOC_BUTTON_MODE_2");
         }
         UnlockTip.text = LocalizationManager.GetInstance().GetString("LOC_ICON_25", weapon.UnlockLevel.StageID + 1, levelString);
-        if (PVPUnlockTip != null)
-        {
-            // The PVP hint appears only while the player's rank id is below the required level;
-            // otherwise it is cleared, which also makes NeedShowPVPUnlockTip return false.
-            int rankID = GameApp.GetInstance().GetUserState().GetRank().rankID;
-            if (rankID < weapon.UnlockPVPLevel)
-            {
-                PVPUnlockTip.text = LocalizationManager.GetInstance().GetString("LOC_ICON_26", (int)weapon.UnlockPVPLevel);
-            }
-            else
-            {
-                PVPUnlockTip.text = string.Empty;
-            }
-        }
+
+        // The level is kept so that the hint can be written again with a newer rank.
+        mUnlockPVPLevel = (int)weapon.UnlockPVPLevel;
+        RefreshPVPUnlockTip();
 
         // 试用枪有翻倍销售
         if (GameApp.GetInstance().GetUserState().GetTrialWeaponBuyID() == weapon.GunID)
@@ -228,18 +229,8 @@
         }
         UnlockTip.text = LocalizationManager.GetInstance().GetString("LOC_ICON_25", armor.UnlockLevel.StageID + 1, levelString);
 
-        if (PVPUnlockTip != null)
-        {
-            int rankID = GameApp.GetInstance().GetUserState().GetRank().rankID;
-            if (rankID < armor.UnlockPVPLevel)
-            {
-                PVPUnlockTip.text = LocalizationManager.GetInstance().GetString("LOC_ICON_26", (int)armor.UnlockPVPLevel);
-            }
-            else
-            {
-                PVPUnlockTip.text = string.Empty;
-            }
-        }
+        mUnlockPVPLevel = (int)armor.UnlockPVPLevel;
+        RefreshPVPUnlockTip();
 
         mTag = tag;
     }
@@ -277,10 +268,9 @@
         ItemCount.gameObject.SetActive(true);
         ItemCount.text = "x" + shopItem.GetCount();
 
-        if (PVPUnlockTip != null)
-        {
-            PVPUnlockTip.text = string.Empty;
-        }
+        // Also drops the level of a weapon or armor that filled this entry before.
+        mUnlockPVPLevel = NO_PVP_UNLOCK_LEVEL;
+        RefreshPVPUnlockTip();
     }
 
     public void SetSuitStateSprite(Armor armor)
@@ -352,13 +342,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the PVP hint for mUnlockPVPLevel, followed by the player's rank over that level,
+    /// e.g. " (3/10)". Does nothing if the label is unassigned.
+    /// </summary>
+    private void RefreshPVPUnlockTip()
+    {
+        if (PVPUnlockTip == null)
+        {
+            return;
+        }
+
+        // The PVP hint appears only while the player's rank id is below the required level;
+        // otherwise it is cleared, which also makes NeedShowPVPUnlockTip return false.
+        int rankID = GameApp.GetInstance().GetUserState().GetRank().rankID;
+        if (rankID < mUnlockPVPLevel)
+        {
+            // The suffix is digits and punctuation only, so it needs no localized text.
+            string progress = " (" + rankID + "/" + mUnlockPVPLevel + ")";
+            PVPUnlockTip.text = LocalizationManager.GetInstance().GetString("LOC_ICON_26", mUnlockPVPLevel) + progress;
+        }
+        else
+        {
+            PVPUnlockTip.text = string.Empty;
+        }
+    }
+
     /// <summary> 是否需要显示PVP解锁提示 </summary>
     public bool NeedShowPVPUnlockTip()
     {
         // True only in multiplayer, with a PVP tip label that is present and non-empty, and with
-        // the entry not locked.
+        // the entry not locked. A hint that would be shown is first written again with the current
+        // rank, which clears it if the required level has been reached since SetPrice.
         if (GameApp.GetInstance().GetGameMode().IsMultiPlayer() && PVPUnlockTip != null && PVPUnlockTip.text != string.Empty && !LockObj.activeSelf)
-            return true;
+        {
+            RefreshPVPUnlockTip();
+            return PVPUnlockTip.text != string.Empty;
+        }
         else
             return false;
     }
